When an editor adds a new cuisine, the order number on the form always starts at 1, however many cuisines already exist under the chosen menu book and cook style. Unless the editor remembers to look up the last number and pick the following one by hand, new cuisines share number 1 with an existing entry. Please have the add form start with the number after the highest one already used for that menu book and cook style, staying within the numbers on offer. Editors must still be able to choose another number, and an empty cook style should start at 1.

The order number on the add form comes from ClearForm, which sets ddlOrderNo.SelectedIndex to 0. The items hold the values 1 to N, with the index equal to the order number minus one, so index 0 always means order number 1. In ControlUI, Add mode calls InitForm, InitForm ends by calling ClearForm, and nothing afterwards touches the order number. Every new cuisine therefore opens at 1, whatever is already stored under the menu book and cook style it is about to join.

That is a reasonable blank value but a poor default for a form whose only context is an existing group. Add mode disables ddlMenuBook and ddlCookStyleTwo right after InitForm, so the group is fixed by the time the editor sees the form. The page has everything it needs to propose a useful number, and today it leaves that lookup to the editor's memory.

I want the proposal to be the highest order number in the group plus one. Row count plus one is cheaper, because the paged query hands back a total, but it goes wrong as soon as there are gaps. With cuisines numbered 1, 2 and 5, the count suggests 4, which lands in the middle of the group; the highest number gives 6, which lands at the end. The present lines give 1 for that same group, colliding with the first cuisine.

The place to do this is the Add branch of ControlUI, just after InitForm. Putting it into ClearForm looks tempting, since the reset to index 0 already lives there, but ClearForm also runs whenever InitForm does, and Add mode reaches it more than once. A database lookup there would repeat for no benefit and would also run when no new record is being entered. ClearForm keeps its plain reset, and a separate method, SelectNextOrderNo, overrides the selection only when a new record is really being started.

The group has to be the one the record will be saved under, so I read the selected values of ddlMenuBook and ddlCookStyleTwo rather than the list filter properties. The two usually agree, because ClearForm preselects the drop-downs from MenuBookId and CookStyleId. They can part company when the filter value is not among the edit form's items, and then the drop-down's own value is the one that matters. Search keywords are left out for a similar reason: a search that hides the last cuisine must not lower the proposed number.

To find the highest number I use the same Query method on the cuisines object that the list probably relies on, with an empty keyword and no sort column. Asking it to sort by order number descending and return a single row would be neater, but that depends on which sort names it accepts, and I would have to check that first. Instead I ask for a one-row page to learn the total, then fetch that many rows as one page and take the maximum of OrderNo in memory. That costs two queries per click on add, which seems acceptable for a back-office form and a group that an editor numbers by hand.

The drop-down only offers 1 to N, so the proposal has to be kept inside it. If N is 50 and a cuisine already has number 50, the plain sum is 51, which has no item, and setting that index would throw. I cap the number at ddlOrderNo.Items.Count, so the form opens at 50, and the editor can move it. I also hold it at 1 or above, so a stray stored value below zero cannot produce a negative index. In both cases the existing rule that index equals order number minus one still does the conversion.

Some situations simply leave the reset value alone. If no cook style or menu book is selected there is no group to look at, so the method returns before querying. If the group is empty, the total is 0 and number 1 stays, which is right for a first entry. If the lookup throws, I write the error to the log and carry on: a missing suggestion is no reason to interrupt someone with an alert when the form is still perfectly usable at 1.

A few comments need to follow. The field note on ddlOrderNo names only LoadData as relying on the index rule, and the ControlUI summary says only List and Edit fetch data; neither holds any more. The remark in ClearForm should also say that Add mode replaces its value, so nobody later takes the reset for the final default.

Tests should pin down the starting number for a group with gaps (1, 2, 5 gives 6), an empty group (1), a group already at the top of the range (the last item, without an error), and a group viewed with a keyword typed in the search box, where the hidden cuisines still count. One more check should confirm that a number the editor picks by hand is the one selected when the form is posted back.

@@ -7,7 +7,8 @@
  * list, reads the admin's privilege bits into ViewState and button states, binds the menu book and
  * cook style drop-downs, and then shows the list. Grid, pager, search and filter events end in
  * ControlUI or ListData, while save and delete go through telveDor data objects and then return to
- * the list.
+ * the list. The add form starts with the order number after the highest one already used under the
+ * record's menu book and cook style.
  */
 using System;
 using System.Data;
@@ -77,7 +78,7 @@
         protected Label lblMenuSelectedImage;
         /// <summary>
         /// Filled by InitForm with the values 1 to N, so item index equals order number minus one,
-        /// which LoadData relies on.
+        /// which LoadData and SelectNextOrderNo rely on.
         /// </summary>
         protected DropDownList ddlOrderNo;
         protected Button lbtnSave;
@@ -262,6 +263,48 @@
             ClearForm();
         }
         /// <summary>
+        /// 新增时默认选中下一个排序号
+        /// </summary>
+        private void SelectNextOrderNo()
+        {
+            // Without a menu book or cook style there is no group to look at, so the order number
+            // set by ClearForm stays.
+            if (string.IsNullOrEmpty(ddlMenuBook.SelectedValue) || string.IsNullOrEmpty(ddlCookStyleTwo.SelectedValue)) return;
+            try
+            {
+                telveDor.Cuisines objCuisines = new telveDor.Cuisines();
+                objCuisines.ConnectString = SiteConfig.ConnectString;
+                // The edit drop-downs are read rather than the filter, because SaveData stores the
+                // new record under their values.
+                Guid menuBookId = new Guid(ddlMenuBook.SelectedValue);
+                Guid cookStyleId = new Guid(ddlCookStyleTwo.SelectedValue);
+                int? records = 0;
+
+                // A one-row page is enough to learn the total; the search keywords are left out so
+                // that cuisines hidden by a search still count.
+                objCuisines.Query(cookStyleId, menuBookId, null, LanguageID, "",
+                   "", "asc", 1, 1, ref records);
+                int total = records ?? 0;
+                if (total == 0) return;
+
+                List<viewCuisines> list = objCuisines.Query(cookStyleId, menuBookId, null, LanguageID, "",
+                   "", "asc", total, 1, ref records);
+                if (list == null || list.Count == 0) return;
+
+                // Order numbers 1, 2 and 5 give 6; the result is kept within the numbers the
+                // drop-down offers, so a full range selects its last item.
+                int nextOrderNo = list.Max(c => c.OrderNo) + 1;
+                nextOrderNo = Math.Min(Math.Max(nextOrderNo, 1), ddlOrderNo.Items.Count);
+                ddlOrderNo.SelectedIndex = nextOrderNo - 1;
+            }
+            catch (Exception ex)
+            {
+                // The number is only a suggestion, so a failed lookup is logged and the form
+                // stays usable.
+                Logs.WriteLog(string.Format("错误：{0}", ex.ToString()));
+            }
+        }
+        /// <summary>
         /// 页面数据初始化
         /// </summary>
         protected void ClearForm()
@@ -279,7 +322,8 @@
             lblMenuImage.Text = "";
             lblMenuSelectedImage.Text = "";
 
-            // Resets to order number 1, the first item InitForm adds.
+            // Resets to order number 1, the first item InitForm adds; Add mode then moves it on
+            // through SelectNextOrderNo.
             ddlOrderNo.SelectedIndex = 0;
             // Preselects the current filter's menu book and cook style, which Add mode then locks,
             // so a new record is created under the filtered menu book and style.
@@ -291,7 +335,8 @@
 
         /// <summary>
         /// Each mode toggles the list panel, the edit panel, the add button and the search bar;
-        /// List and Edit also fetch data, so callers set CuisinesID or filters before calling.
+        /// List and Edit also fetch data, so callers set CuisinesID or filters before calling, and
+        /// Add looks up the next order number.
         /// </summary>
         private void ControlUI(EnumPageMode pageMode)
         {
@@ -314,6 +359,8 @@
                     ibtnAdd.Visible = false;
                     SearchBarStatus.Visible = false;
                     InitForm();
+                    // Must follow InitForm, which rebuilds the order-number list and resets it.
+                    SelectNextOrderNo();
                     ddlMenuBook.Enabled = false;
                     ddlCookStyleTwo.Enabled = false;
                     break;
